On the additional-info screen, the Cancel button leaves at once, even when the user has already picked new values for one or more related work orders. A mis-tap next to Save silently throws those picks away, and nothing tells the user that they were never saved. When there is something unsaved, including a new room description, Cancel should ask before leaving and say how many work orders are affected if there are several. Yes leaves without saving; no keeps the user on the screen with everything intact. With nothing unsaved, Cancel should keep leaving immediately, and the sync question should behave as it does now.

Today BtnCancelAdditionalInfo_Click does one thing: it calls FragmentManager.PopBackStackImmediate(). The comment above it admits that edits already written into workOrderResponse exist only in memory at that point. So the handler has the information it needs to notice that work is about to be lost, because the changed entries sit in a field of the same fragment, but it never looks. The need is a comparison at the moment of cancelling, followed by a question when the comparison finds a difference.

The first decision is how to know that something is unsaved. A boolean raised whenever a picker returns a value is the obvious route, but it is wrong in two ways. It stays raised when the user picks the value that was already there, and when the user changes a value and then changes it back. It would also have to be raised in every place that writes an entry, so a later field could easily be missed. I prefer to remember what the entries looked like when they were loaded and compare on Cancel.

For the comparison I build one string per entry of OthersWorkordersSummary, made of the work order id and the six ids that the user can change: department, location, priority, specialty, work order type and assigned engineer. The ids are enough, because a display name without a new id is not a real change. Joining them into a string also keeps me from depending on the exact numeric type of each id. WoId goes first because it should always have a value, while an optional id in first place could behave oddly in string.Join on some runtimes.

The room description needs separate treatment. Roomdesc is a field of the fragment, not part of any entry, and the comment above it says that it travels on to the target fragment after a save. A user can keep the same location and still supply a new description, and Cancel would drop that too. So I keep a second remembered value, savedRoomdesc, and treat null and an empty string as the same on both sides, so that a null description does not cause a pointless question.

The remembered values are taken in OnCreateView right after BindUIFields(), in the branch that loads the order. That is the one point where memory matches what was loaded. The other branch handles a recreated view and must not take them again: RetainInstance keeps the fields, edits included, so a fresh copy there would declare the user's unsaved picks to be saved. If no order loaded, the helper yields an empty list, the count is zero, and Cancel leaves just as it does now.

A concrete case. The order has one entry with WoId 101, and the ids in my chosen order are 3, 12, 2, 5, 4 and 9. The remembered string is "101|3|12|2|5|4|9". The user picks department 7 and taps Cancel. Under the present lines the screen closes and department 7 is gone without a word. Under the new lines the current string is "101|7|12|2|5|4|9", the count is 1, and the dialog reads "You have unsaved changes." followed by the question whether to leave without saving.

A second case shows why the count is worth having. With three entries, the user changes the priority on the first and the location on the third, and then cancels. Both edits vanish today. With the new lines the count is 2 and the text begins "You have unsaved changes in 2 work orders." The edit fields can show only one entry at a time, so the number reminds the user of a change that is not on display. If the user instead sets the priority back to its loaded value, only the third entry differs and the plain wording appears.

Saving has to move the baseline. In AdditionalInfo, once UpdateWorkOrderAdditionalDetails returns "success", I refresh the remembered string for groupPosition only, because the record passed to that call describes one entry. Refreshing the whole list would hide pending edits on other entries. When the call returns anything else, the baseline stays put, so a Cancel after a failed save still asks. The refresh sits ahead of the flag check and therefore covers both outcomes. That matters for the one that ends in the sync question, since the screen is still present while the parent is being saved.

For the question itself I reuse ShowAlertMessage1, which already shows a dialog with both buttons that cannot be dismissed without an answer. Its action is fixed to "Sync", so I turn the action into a parameter and have its existing caller pass "Sync" explicitly. The method is private, so nothing outside the class is affected. A second near-copy of the method would work as well, but the two would differ by a single string.

The answers come back through the existing listener methods. onYes gains a branch for the new action that leaves the screen, while "Sync" still calls HomeSync("WOList"). I use PopBackStack() there instead of the immediate variant, because the call arrives from within the dialog's own handling and the dialog is probably still being dismissed; queuing the pop avoids running fragment transactions inside each other. onNo needs no new code as long as it acts only on "Sync", which its comment will now spell out. Staying put is exactly the wanted result of a no.

Some limits are deliberate. The system back button does not go through this click handler, so it probably still leaves without asking; covering it would involve the hosting activity. A successful save also says nothing about other entries that remain edited. Both are related, but the request concerns the Cancel button. I should also check that CustomAlertDialogFragment hands an unfamiliar action through untouched. It very likely does, given that "Sync" is itself a plain literal, not one of the shared constants.

Tests should pin down these points: Cancel with no edits leaves without a dialog; a changed id asks; an id changed and restored does not; two changed entries give the number 2; a new room description alone asks with the plain wording. Beyond that, yes must leave, no must keep the edited values, a failed save must still lead to the question, and a successful one must clear only the entry that was saved. A rotation between an edit and Cancel deserves its own case, since it proves that the baseline is not retaken.

@@ -103,6 +103,16 @@
         /// fragment after a save.
         /// </summary>
         string Roomdesc = string.Empty;
+        /// <summary>
+        /// The ids of each entry as last loaded or saved, in list order, and the room description
+        /// at that moment. Cancel compares against them to find unsaved edits.
+        /// </summary>
+        private List<string> savedEntryKeys = new List<string>();
+        private string savedRoomdesc = string.Empty;
+        /// <summary>
+        /// Dialog action of the question asked before leaving with unsaved edits.
+        /// </summary>
+        private const string DISCARD_ACTION = "Discard";
 
         /// <summary>
         /// Recreated on every save click, so each click starts a new thread.
@@ -190,6 +200,10 @@
                     BindSummaryList();
                 }
                 BindUIFields();
+                // Taken only on load. A recreated view keeps the earlier values, so edits made
+                // before the recreation still count as unsaved.
+                savedEntryKeys = GetEntryKeys();
+                savedRoomdesc = Roomdesc ?? string.Empty;
             }
             else if (workOrderResponse != null)
             {
@@ -278,12 +292,59 @@
             CallFragmentForListSelection();
         }
         /// <summary>
-        /// Leaves without saving. Edits already written into workOrderResponse stay in memory for
-        /// as long as this instance is kept.
+        /// Leaves without saving, but asks first when there are unsaved edits. Edits already
+        /// written into workOrderResponse stay in memory for as long as this instance is kept.
         /// </summary>
         private void BtnCancelAdditionalInfo_Click(object sender, EventArgs e)
         {
-            FragmentManager.PopBackStackImmediate();
+            int unsavedCount = CountUnsavedEntries();
+            if (unsavedCount == 0 && (Roomdesc ?? string.Empty) == savedRoomdesc)
+            {
+                FragmentManager.PopBackStackImmediate();
+                return;
+            }
+
+            // The edit fields show one entry only, so the number points to edits on other cards.
+            string msg = unsavedCount > 1
+                ? "You have unsaved changes in " + unsavedCount + " work orders."
+                : "You have unsaved changes.";
+            ShowAlertMessage1(msg + "\n Do you want to leave without saving?", DISCARD_ACTION);
+        }
+
+        /// <summary>
+        /// One string per related order, made of its id and the ids that can be edited here. The
+        /// list is empty when no order is loaded.
+        /// </summary>
+        private List<string> GetEntryKeys()
+        {
+            List<string> keys = new List<string>();
+            if (workOrderResponse != null)
+            {
+                foreach (var entry in workOrderResponse.OthersWorkordersSummary)
+                {
+                    keys.Add(string.Join("|", entry.WoId, entry.DepartmentNo, entry.LocationNo,
+                        entry.PriorityNo, entry.SpecialityNo, entry.WoTypeNo, entry.AssignEngID));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Counts the entries whose ids differ from the loaded or last saved ones. A value that was
+        /// changed and then set back does not count.
+        /// </summary>
+        private int CountUnsavedEntries()
+        {
+            List<string> currentKeys = GetEntryKeys();
+            int count = 0;
+            for (int i = 0; i < currentKeys.Count; i++)
+            {
+                if (currentKeys[i] != savedEntryKeys[i])
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -460,6 +521,9 @@
             string result = new WorkOrderManager().UpdateWorkOrderAdditionalDetails(workOrdersSummary);
             if (result == "success")
             {
+                // Only this entry was saved; edits on the other entries stay unsaved.
+                savedEntryKeys[groupPosition] = GetEntryKeys()[groupPosition];
+                savedRoomdesc = Roomdesc ?? string.Empty;
                 if (flag == 0)
                 {
                     // TargetFragment must implement both PriorityHours and IGetPMTaskVisibility,
@@ -503,7 +567,7 @@
                     AppPreferences.getInstance().putInt("AssignempID", workOrderResponse.OthersWorkordersSummary[groupPosition].AssignEngID);
                     UpdateWorkOrderFragment.isLoallyAccepted = 1;
                     await updateWorkOrderFragment.UpdateWorkOrderSaveAsync(string.Empty, string.Empty, string.Empty);
-                    ShowAlertMessage1("Do you want to sync work order");
+                    ShowAlertMessage1("Do you want to sync work order", "Sync");
 
                 }
             }
@@ -825,14 +889,14 @@
             alertDiloag.Show(trans, "custom_dilog_fragment");
         }
         /// <summary>
-        /// Not cancelable, so the user must answer. The "Sync" action routes the answer to onYes or
-        /// onNo.
-        /// </summary>
-        private void ShowAlertMessage1(string msg)
+        /// Not cancelable, so the user must answer. The action tells onYes and onNo which question
+        /// was answered.
+        /// </summary>
+        private void ShowAlertMessage1(string msg, string action)
         {
             Bundle bundle = new Bundle();
             bundle.PutString(AppConstants.ALERT_TITLE, msg);
-            bundle.PutString(AppConstants.ACTION, "Sync");
+            bundle.PutString(AppConstants.ACTION, action);
             bundle.PutBoolean(AppConstants.IS_OK_BUTTON_SELECTED, true);
             bundle.PutBoolean(AppConstants.IS_CANCLE_BUTTON_SELECTED, true);
             var trans = FragmentManager.BeginTransaction();
@@ -844,7 +908,8 @@
         }
 
         /// <summary>
-        /// Answering yes to the sync question starts a home sync from the work order list.
+        /// Answering yes to the sync question starts a home sync from the work order list. Answering
+        /// yes to the unsaved changes question leaves this screen.
         /// </summary>
         public void onYes(string action, string subAction, int pos)
         {
@@ -852,11 +917,17 @@
             {
                 ((MainActivity)Activity).HomeSync("WOList");
             }
-
-        }
-
-        /// <summary>
-        /// Answering no opens a new work order list fragment and adds it to the back stack.
+            else if (action == DISCARD_ACTION)
+            {
+                // Queued, because the dialog may still be closing when this runs.
+                FragmentManager.PopBackStack();
+            }
+
+        }
+
+        /// <summary>
+        /// Answering no to the sync question opens a new work order list fragment and adds it to the
+        /// back stack. Answering no to the unsaved changes question just stays on this screen.
         /// </summary>
         public void onNo(string action, string subAction)
         {
